The background colour fade always lasts about one second. Callers cannot ask for a quicker or slower fade, only for an instant change through force. The fade also feeds elapsed seconds straight into the blend, so it only works because the length is one second. Callers should be able to choose the fade length, and existing calls should behave exactly as they do today.

Today `ChangeBackgroundColors` stops any running fade and starts `ChangeBackgroundColorsCoroutine`. Unless force is set, the coroutine loops while `time < CHANGE_BACKGROUND_COLOR_MAX`. On each pass it calls `Color.Lerp(old, new, time)`, which uses the elapsed seconds directly as the blend factor. The comment above that line admits this only works because the constant is 1. So the fade length is fixed, and it is coupled to the Lerp factor. If someone raised the constant to 2, the colours would reach the target after one second and then sit there for another second while the loop kept running. Nothing is broken today, but every caller gets the same one-second fade. The only other option is force, which jumps straight to the colours. A quick flash between rooms or a slow mood change cannot be expressed.

I want the length to be an optional argument placed after force on both the public method and the coroutine, with `CHANGE_BACKGROUND_COLOR_MAX` as its default. PlayerMain passes `(baseColor, gradientColor, force)`, so that call compiles unchanged and still fades over one second. I keep the constant's name and value because it is public and may be read elsewhere. I give it a comment saying it is now the default length in seconds. I considered adding a separate serialized fade length on the component, but that would make the length global again. A per-call argument lets each call site decide, and it fits the existing force parameter.

Inside the loop, the Lerp factor becomes `time / fadeDuration`, so it runs from 0 to 1 over the whole fade whatever its length. The loop bound becomes `fadeDuration` instead of the constant. With the default length of 1 and an elapsed time of 0.5, the old code blends with factor 0.5 and the new code gives 0.5 / 1 = 0.5, so the result is the same. With a length of 2 and an elapsed time of 0.5, the new factor is 0.25, and the loop keeps going until two seconds have passed. The old code could not express that at all. I fix the comment above the Lerp calls, because it would otherwise still describe the elapsed-time-as-factor trick.

A length of zero or below would make the loop condition false from the start. So I treat `fadeDuration > 0` as part of the condition for fading. When it is not positive, the coroutine behaves like force and just sets the target colours at the end. The final exact assignment after the loop stays as it is. So when the last frame's elapsed time overshoots the length, the colours still land exactly on the target. Stopping a previous fade and starting from the current, possibly half-faded, colours also stays unchanged.

A test should check that the default call still finishes in about one second and ends on the exact target colours. It should check that a length of 2 gives a factor of 0.25 after half a second. It should also check that a length of 0 or below applies the colours on the first step without yielding.

@@ -16,6 +16,9 @@
     /// small moves of the ball.
     /// </summary>
     public const float X_MIN = -2F, X_MAX = 2F, Y_MIN = -1F, Y_MAX = 3F, BALL_X_MIN = -2.2F, BALL_X_MAX = 2.2F, BALL_Y_MIN = -2F, BALL_Y_MAX = 3f, MAX_DIFFERENCE = 0.1F;
+    /// <summary>
+    /// Default length in seconds of a background colour fade, used when no duration is given.
+    /// </summary>
     public const float CHANGE_BACKGROUND_COLOR_MAX = 1F;
 
     #region Variables
@@ -140,31 +143,36 @@
         transform.localPosition = _basePos;
     }
 
-    public void ChangeBackgroundColors(Color baseColor, Color gradientColor, bool force = false)
+    /// <summary>
+    /// Fades both background sprites to the new colours over fadeDuration seconds. With force, or
+    /// with a duration of zero or less, the colours are applied at once.
+    /// </summary>
+    public void ChangeBackgroundColors(Color baseColor, Color gradientColor, bool force = false, float fadeDuration = CHANGE_BACKGROUND_COLOR_MAX)
     {
         // Stops any running fade, so two coroutines never write the colours at once; the new fade
         // starts from the current, possibly mid-fade, colours.
         if (_changeBackgroundColorsCoroutine != null)
             StopCoroutine(_changeBackgroundColorsCoroutine);
-        _changeBackgroundColorsCoroutine = ChangeBackgroundColorsCoroutine(baseColor, gradientColor, force);
+        _changeBackgroundColorsCoroutine = ChangeBackgroundColorsCoroutine(baseColor, gradientColor, force, fadeDuration);
         StartCoroutine(_changeBackgroundColorsCoroutine);
     }
 
-    IEnumerator ChangeBackgroundColorsCoroutine(Color baseColorNew, Color gradientColorNew, bool force = false)
+    IEnumerator ChangeBackgroundColorsCoroutine(Color baseColorNew, Color gradientColorNew, bool force = false, float fadeDuration = CHANGE_BACKGROUND_COLOR_MAX)
     {
         Color baseColorOld = _CameraBackgroundBase.color;
         Color gradientColorOld = _CameraBackgroundGradient.color;
 
-        if (!force)
+        if (!force && fadeDuration > 0)
         {
             float time = 0;
 
-            while (time < CHANGE_BACKGROUND_COLOR_MAX)
+            while (time < fadeDuration)
             {
-                // The elapsed time is used directly as the Lerp factor, which works because
-                // CHANGE_BACKGROUND_COLOR_MAX is 1, giving a fade of about one second.
-                _CameraBackgroundBase.color = Color.Lerp(baseColorOld, baseColorNew, time);
-                _CameraBackgroundGradient.color = Color.Lerp(gradientColorOld, gradientColorNew, time);
+                // The elapsed time is divided by the duration, so the Lerp factor runs from 0 to 1
+                // over the whole fade whatever its length.
+                float t = time / fadeDuration;
+                _CameraBackgroundBase.color = Color.Lerp(baseColorOld, baseColorNew, t);
+                _CameraBackgroundGradient.color = Color.Lerp(gradientColorOld, gradientColorNew, t);
 
                 time += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
